Converting a collection of movement objects, in either direction, gives a sequence that converts everything again each time it is read. A value set on an item in one pass is gone in the next, and two reads of the same result give different entities for the same object. Each source item should have exactly one converted counterpart, however often the result is read, reflecting the source at the time of the call. Item order, empty results and the null returned for an empty list when converting back must stay. A conversion failure may now surface at the call itself.

The three collection conversions here all end in a LINQ Select that is returned as it is. Select does no work when it is called; it hands back a query that remembers the source and the function. Every foreach, Count with a predicate, First or ToList on that query runs the function again from the first item. For a projection that builds new objects, this means the returned value is a recipe for objects and not a set of objects.

That matters because the items are mutable DTOs and domain entities, not plain values. A caller that loops over the result to fill in one more property and then passes the same variable on is passing on a sequence that rebuilds its items, so the property is back to its converted value. Nothing throws and nothing warns; the assignment just disappears.

A small case shows it. Take a source with a single null element given to ProjectedAsCollectionDto. The single-item projection answers with a new MovimentacaoObjetoDtoNull, so calling First() twice on the present result gives two separate instances, and ReferenceEquals on them is false. With the result stored in a list, both calls return the one instance made during the conversion, and ReferenceEquals is true.

MorfarCollection is the more serious direction. Suppose dto A has one custom field and dto B has three. The descending sort puts B first, so the first pass yields entities for B and A, and a second pass yields B and A again, but as fresh entities if Morfar builds a new one per call, which it probably does. Code that validates or completes the entities in one pass and stores them in another would be working on different objects. After the change both passes see the same two entities, still in the order B, A.

There is a second effect of the delay. The source DTOs are read when the result is enumerated, not when the method is called. If a DTO has its Defeito changed from "x" to "y" between the call and the first read, the entity carries "y" today. With conversion done inside the call it carries "x", which is what someone calling a conversion method expects. The sort key has the same problem, since the custom-field count is also taken late.

The fix is to finish the query inside each method with ToList. I keep the declared return type as IEnumerable in all three, so the signatures stay as they are. The business-management projection is called from the code that fills movimentacaoDto.Objetos from the objects of documentoAuxiliarVendaOrdemServico; that assignment still compiles and gets the same items in the same order, only already built.

I could leave the methods lazy and ask callers to call ToList themselves. That puts the burden on every place that uses them, and the mistake is silent when someone forgets. Nothing about the declared IEnumerable tells a caller that reading twice is unsafe. The conversion is the one place that knows it is constructing objects, so it is the right place to settle them. A helper shared by the three methods would only wrap Select and ToList, so I do not think it earns its name.

Once the two DTO projections end in ToList, their separate empty branches have no work left. ToListEmptyWhenNull already supplies something to select from, as the present call to Any on its result relies on, and selecting over no items gives an empty list. So I drop the Any checks there. One detail changes: the empty list from ProjectedAsCollectionDto is typed as MovimentacaoObjetoDto and no longer as MovimentacaoObjetoDtoNull. Through the IEnumerable return type, enumerating it looks the same, and the ordinary element type matches what a filled result contains.

MorfarCollection is different, because it answers empty or null input with null and callers may test for that. I leave that branch alone and only settle the part that sorts and converts. The sort stays too: I would have to learn why items with more custom fields go first before touching it, and the repeated conversion does not depend on it. ToList keeps the order that OrderByDescending produces, with null counts last as before.

The cost is that conversion now happens in full at the call, even if the caller reads only the first item or none. For the objects attached to one movement I expect short lists, so this is probably negligible, and any caller that reads twice does less work than today. The visible consequence is timing of failures: if one item cannot be converted, the exception comes out of the conversion method and not out of some later loop. The failure itself is no different, and its stack trace points closer to the cause.

This settles the items these methods create, not every collection nested inside them. Custom fields go through their own conversions, and whether those results are stored still has to be checked separately. Several comments also describe the lazy behaviour as intended: the header speaks of deferred Select calls, and the methods say that mapping waits for enumeration or runs lazily. Those would become false, so they need to state the new guarantee, and a short summary on each collection method is worthwhile since the return type alone does not express it.

A test should enumerate each result twice and assert that the items are the same references, including a null element in the DTO direction. It should set a property on a returned DTO and find it on the next read, and change a source DTO after MorfarCollection and see the entity unaffected. Alongside that I would pin the unchanged parts: null and empty input give an empty sequence from the two DTO projections and null from MorfarCollection, and custom-field counts of 3, null and 5 come back as 5, 3, null.

@@ -5,8 +5,9 @@
  * extensions from the imported CadastrosProjection namespaces, so this class maps only the
  * movement-level fields: defect, diagnosis and warranty. A second, flattened shape for business
  * management reads serial and vehicle details by casting Objeto to ObjetoSerial or ObjetoVeiculo.
- * The collection methods wrap the single-item ones in deferred LINQ Select calls, so each element
- * is mapped only when the result is enumerated.
+ * The collection methods run the single-item ones over every element before they return and store
+ * the results in a list. Each source element therefore has exactly one converted instance, and
+ * changes made to that instance are still there when the result is enumerated again.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Objetos;
@@ -48,18 +49,17 @@
             return new MovimentacaoObjetoDtoNull();
         }
 
+        /// <summary>
+        /// Flattens every item during the call, in source order. The returned sequence is already
+        /// built: enumerating it again gives the same DTO instances, and later changes to the
+        /// entities do not show in it. Empty or null input gives an empty sequence.
+        /// </summary>
         public static IEnumerable<MovimentacaoObjetoGestaoEmpresarialDto> ProjectedAsGestaoEmpresarialCollectionDto(this IEnumerable<ObjetoMovimentacao> objetosMovimentacao)
         {
-            var objetos = objetosMovimentacao.ToListEmptyWhenNull();
-
-            if (objetos.Any())
-            {
-                return objetos.Select(x => x.ProjectedAsGestaoEmpresarialDto());
-            }
-            else
-            {
-                return new List<MovimentacaoObjetoGestaoEmpresarialDto>();
-            }
+            // Without ToList, each enumeration would build a new set of DTOs.
+            return objetosMovimentacao.ToListEmptyWhenNull()
+                .Select(x => x.ProjectedAsGestaoEmpresarialDto())
+                .ToList();
         }
 
         /// <summary>
@@ -100,20 +100,18 @@
             return new MovimentacaoObjetoGestaoEmpresarialDto();
         }
 
+        /// <summary>
+        /// Converts every item during the call, in source order. The returned sequence is already
+        /// built: enumerating it again gives the same DTO instances, so values set on them are
+        /// kept. Empty or null input gives an empty sequence.
+        /// </summary>
         public static IEnumerable<MovimentacaoObjetoDto> ProjectedAsCollectionDto(this IEnumerable<ObjetoMovimentacao> objetosMovimentacao)
         {
-            var objetos = objetosMovimentacao.ToListEmptyWhenNull(); ;
-
-            if (objetos.Any())
-            {
-                // Select is deferred, so ProjectedAsDto runs for each element only when the caller
-                // enumerates the result. A null element becomes a MovimentacaoObjetoDtoNull.
-                return objetos.Select(ProjectedAsDto);
-            }
-
-            // This is an empty list typed with the null-object DTO; IEnumerable covariance lets it
-            // be returned as IEnumerable<MovimentacaoObjetoDto>.
-            return new List<MovimentacaoObjetoDtoNull>();
+            // ToList makes ProjectedAsDto run here, once for each element. A null element becomes
+            // a single MovimentacaoObjetoDtoNull.
+            return objetosMovimentacao.ToListEmptyWhenNull()
+                .Select(ProjectedAsDto)
+                .ToList();
         }
 
         public static ObjetoMovimentacao Morfar(this MovimentacaoObjetoDto dto)
@@ -137,6 +135,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts every DTO during the call, so each one has exactly one entity however many
+        /// times the result is enumerated. Later changes to the fields that Morfar copies from a
+        /// DTO do not reach its entity. Returns null when there are no items.
+        /// </summary>
         public static IEnumerable<ObjetoMovimentacao> MorfarCollection(this IEnumerable<MovimentacaoObjetoDto> dtos)
         {
             var objetos = dtos.ToListEmptyWhenNull();
@@ -152,10 +155,12 @@
                 // Items are sorted by the number of custom fields on their Objeto, most first. A
                 // null anywhere in that chain gives a null key, which sorts last in descending
                 // order. For counts 3, null and 5, the order is 5, 3, null. Morfar then runs
-                // lazily for each item.
+                // once for each item, and ToList keeps the entities in that order, so that a
+                // second enumeration does not create other entities for the same DTOs.
                 return objetos
                     .OrderByDescending(x => x.Objeto?.Personalizado?.Campos?.Count())
-                    .Select(Morfar);
+                    .Select(Morfar)
+                    .ToList();
             }
         }
     }
